Double-clicking the title bar of one of our windows does nothing beyond the usual drag, although Windows users expect it to maximize the window and, done again, to restore it. Please make the shared title bar do this for windows that users are allowed to resize. Windows with a fixed size must keep behaving as they do now, and ordinary dragging must stay the same.

The shared title bar handles every left press in the same way. `BASE_TitleField_PreviewMouseLeftButtonDown` takes the `Window` from the `Tag` of the `DockPanel` and calls `DragMove`, without ever looking at the click count. A double-click is therefore just two drags that go nowhere. The bar is drawn by the application, so the standard caption behaviour probably does not come with it, and the handler has to supply the gesture itself.

The event arguments already carry what is needed: `ClickCount` is 1 on the first press and 2 on the second press of a double-click. Staying in this handler means every window that uses the shared bar gains the gesture without markup changes. A separate double-click handler is less attractive, because `DockPanel` is not a `Control` and has no `MouseDoubleClick` event, and a second handler would still compete with the drag for the same press. So I branch here: a second press on a window that may be maximized toggles its state and returns, and everything else reaches `DragMove` as before.

Which windows qualify should follow from what each one already declares. `ResizeMode` says it: `CanResize` and `CanResizeWithGrip` allow maximizing, while `NoResize` and `CanMinimize` do not. For a `CanResize` window in the `Normal` state, a press with `ClickCount` 2 gives another `DragMove` today; with the change it sets `WindowState` to `Maximized`, and the next double-click sets it back to `Normal`. For a `NoResize` window the same press still ends in `DragMove`. A press with `ClickCount` 1 drags in all cases, and so does a third quick press, because only the value 2 toggles.

The toggling press should also be marked as handled. The window changes size under the pointer at that moment, and since this is a preview event, the press would otherwise travel on to whatever control inside the bar lies beneath it. Presses that drag keep their present routing. `DragMove` must not run after a toggle, or the still-pressed button could start moving a window that has just been maximized or restored, hence the early return. The opening comment on what the shared chrome can do needs to mention maximizing as well.

One consequence deserves care: `CanResize` is the WPF default, so a window that never sets `ResizeMode` becomes maximizable by double-click. Any dialog meant to stay small has to state that itself, and this still has to be checked window by window, as does how a maximized window with custom chrome sits against the taskbar. A test should pin down the two toggle directions for both resizable modes, the unchanged state for `NoResize` and `CanMinimize`, and that a single press never alters `WindowState`.

@@ -1,5 +1,6 @@
 /*
- * Runs the WPF application's lifetime and lets shared window chrome be dragged and closed. Startup
+ * Runs the WPF application's lifetime and lets shared window chrome be dragged, closed and, by a
+ * double-click on the title bar, maximized or restored. Startup
  * logs the launch, initializes the client with the cached product version, clears a leftover local
  * folder, then hands the command-line arguments to the startup model. Exit drains queued file
  * removals and, when online, runs the storage and record queues in parallel and waits for both,
@@ -160,12 +161,40 @@
         }
 
         /// <summary>
-        /// The title bar's `DockPanel` holds its owning `Window` in `Tag`. `DragMove` needs the
-        /// left button to be pressed, which this preview event guarantees.
+        /// The title bar's `DockPanel` holds its owning `Window` in `Tag`. The second press of a
+        /// double-click maximizes or restores a resizable window; any other press drags it.
+        /// `DragMove` needs the left button to be pressed, which this preview event guarantees.
         /// </summary>
         private void BASE_TitleField_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((Window)((DockPanel)sender).Tag).DragMove();
+            Window window = (Window)((DockPanel)sender).Tag;
+
+            if (e.ClickCount == 2 && CanMaximize(window))
+            {
+                // The window changes size under the pointer, so the press must not travel on to a
+                // control inside the title bar.
+                e.Handled = true;
+                ToggleMaximized(window);
+                return;
+            }
+
+            window.DragMove();
+        }
+
+        /// <summary>
+        /// Only the two resizable modes allow maximizing; `NoResize` and `CanMinimize` do not.
+        /// </summary>
+        private static bool CanMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private static void ToggleMaximized(Window window)
+        {
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         /// <summary>
